The project file metadata list has a fixed order between its groups, but not inside them. Windows, formula configs, macros and graphs appear in whatever sequence the file enumeration returns, so two identical projects can yield differently ordered lists. Within each of these four groups the entries should follow the file path, independent of letter case and machine culture, with a stable result when paths differ only in case. The set of tracked files and the order of the groups must stay as they are. Lists recorded earlier may differ in order once.

GetFileMetadatas builds a list whose summary says its order follows the statements in the method. That holds for entries added one at a time, but four statements each add a whole group: windows, formula configs, macros and graphs. Each one takes the names that HmiPathManager returns, maps them through GetFileMetadata and appends them. Nothing in between settles the sequence, so inside a group the position of a file is whatever the enumeration happened to produce.

That matters because the list describes the state of a project, and an unchanged project ought to give an unchanged description. If the enumeration reads a directory, which is probably the case, its sequence can depend on the file system and on how the files got there, for instance after copying a project. The effect can also travel: two other metadata managers pass the path from GetFilesMetadataFileName to GetFileMetadata, so the metadata file is itself a tracked file. If the list is written out in sequence, as it probably is, a mere reshuffle would make that file look changed to them.

Take a project whose windows are enumerated as Windows\b.xml and then Windows\A.xml. Today the list receives b.xml followed by A.xml, and a copy of the same project enumerated the other way round receives A.xml followed by b.xml. With the group sorted by path, both give A.xml and then b.xml. A group that already arrives in that order comes out exactly as before.

I want the sort to ignore case first, using the ordinal comparer rather than a culture-aware one, because a culture-aware comparison could bring back differences between machines. Ignoring case alone leaves one gap: on a case-sensitive file system Main.xml and main.xml can sit side by side and compare as equal, and a stable sort would then keep their enumeration order. A second, exact ordinal comparison closes it, so Main.xml always comes before main.xml, since uppercase letters have the lower code values.

Sorting the finished list once at the end would be shorter, but it would be wrong here. It would mix the groups together and break the promise that the fixed configuration and connection entries come first. It would also need the path back out of each FileMetadata. Sorting the names of each group before they are mapped keeps every group where it is. All four groups need identical treatment, so the rule belongs in one private helper, AddInPathOrder, rather than in four copies of the same comparer chain that could drift apart.

The sort key is the text of the FileName, taken from ToString. I expect that to be the path, as is usual for a path type, but it still has to be checked in PathUtilities; if it returned the same text for every name, the sort would quietly do nothing. The location of the project should not affect the result either, because every path derives from ProjectDirectory and the shared prefix weighs equally on all files in a group.

A small difference in timing follows: a group is now enumerated completely before GetFileMetadata runs on its first file, where today the two may alternate. No file is added or dropped by that in a project that is standing still. The visible consequence is that a list recorded earlier in another sequence can differ once from the new one; if the comparison in the base class is positional, that probably costs a single refresh. The library file for formulas and the config file for graphs still follow their groups through AddIfExists. The summary and the remark about the formula files have to be brought in line, since the latter says that those files are mapped straight through.

A test should feed each of the four groups in two different enumeration orders and expect equal lists, include one pair of names differing only in case, and confirm that the formula library entry still comes after all formula configs. It should also compare the set of entries with that of the unsorted enumeration, so that nothing is lost or doubled.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Every path here is derived from ProjectDirectory, and the list's order follows the
-        /// statements below.
+        /// statements below. Where one statement adds a whole group of enumerated files, the files
+        /// of that group are ordered by path, so an unchanged project always yields the same list.
         /// </summary>
         protected override IList<FileMetadata> GetFileMetadatas()
         {
@@ -48,20 +49,20 @@
             AddIfExists(metadatas, HmiPathManager.AddressLabel.GetAddressLabelConfigFileName(ProjectDirectory));
 
             //Windows
-            metadatas.AddRange(HmiPathManager.Windows.GetWindowFileNames(ProjectDirectory).Select(GetFileMetadata));
+            AddInPathOrder(metadatas, HmiPathManager.Windows.GetWindowFileNames(ProjectDirectory));
 
             //Formulas
-            metadatas.AddRange(HmiPathManager.Formula.GetFormulaConfigFileNames(ProjectDirectory).Select(GetFileMetadata));
+            AddInPathOrder(metadatas, HmiPathManager.Formula.GetFormulaConfigFileNames(ProjectDirectory));
             // The formula library file comes after the enumerated formula config files and goes
-            // through AddIfExists, whereas those enumerated files are mapped straight through
-            // GetFileMetadata.
+            // through AddIfExists, whereas those enumerated files are sorted by path and then
+            // mapped through GetFileMetadata without an existence check here.
             AddIfExists(metadatas, HmiPathManager.Formula.GetFormulaLibraryConfigFileName(ProjectDirectory));
 
             //Macros
-            metadatas.AddRange(HmiPathManager.Macro.GetMacroFileNames(ProjectDirectory).Select(GetFileMetadata));
+            AddInPathOrder(metadatas, HmiPathManager.Macro.GetMacroFileNames(ProjectDirectory));
 
             //GraphLibrary
-            metadatas.AddRange(HmiPathManager.GraphLibrary.GetGraphFileNames(ProjectDirectory).Select(GetFileMetadata));
+            AddInPathOrder(metadatas, HmiPathManager.GraphLibrary.GetGraphFileNames(ProjectDirectory));
             // The graph config file follows the enumerated graph files, using the same pattern as
             // the formulas.
             AddIfExists(metadatas, HmiPathManager.GraphLibrary.GetGraphConfigFileName(ProjectDirectory));
@@ -105,6 +106,22 @@
             return metadatas;
         }
 
+        /// <summary>
+        /// Appends one group of enumerated files, sorted by path so that the order in which they
+        /// were enumerated has no influence on the list.
+        /// </summary>
+        private void AddInPathOrder(List<FileMetadata> metadatas, IEnumerable<FileName> fileNames)
+        {
+            // Ordinal comparers keep the order independent of the machine's culture. The second
+            // comparison settles paths that differ only in case, which would otherwise keep
+            // their enumeration order.
+            var orderedFileNames = fileNames
+                .OrderBy(fileName => fileName.ToString(), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(fileName => fileName.ToString(), StringComparer.Ordinal);
+
+            metadatas.AddRange(orderedFileNames.Select(GetFileMetadata));
+        }
+
         protected override FileName GetMetadataFileName()
         {
             return GetFilesMetadataFileName(ProjectDirectory);
